The scan-light sweep under each story line runs every frame for the whole conversation, and each frame it looks up the same light's Transform three times, reads its local position twice and reads the clock twice. That is needless per-frame work on the engine boundary. The sweep should do less per frame while moving the light exactly as it does now, including when two sweeps overlap.

ScanLight is the busiest loop in this panel. For the whole time a line is shown, its inner while runs once per frame and moves one light up from local y -150 toward 120. Each pass goes through `scanLight[index].transform` three times: once in the loop condition, once as the target of SetLocalPositionY and once inside its argument. It reads `localPosition` twice and calls `Time.unscaledTime` twice, once for the step and once to store `beforeTime`. Each of these is a property call into the engine. None of their inputs change between calls within one frame, so most of that work is repeated for nothing.

The light, its Transform and its GameObject stay the same for the whole coroutine. So I can fetch the Transform and the GameObject once, before the outer loop, and use those references in both loops. Within a pass I read the clock once into a local, use it for the step and store it as `beforeTime`. Within a frame every call to `Time.unscaledTime` returns the same value, so the step is unchanged.

The obvious next step would be to keep y in a local float and never read the Transform back. I am deliberately not doing that. The doc comment says a sweep only checks its end time between sweeps, so with time 5 the last sweep runs on to about 6 s. If the next line is on the same side, a second ScanLight starts on the same light while the first is still in its inner loop. Today both coroutines read the shared Transform's y and each adds its own step, so their steps add up. Each then stops on its own once the shared y reaches 120. If each kept a private y, they would overwrite each other's position every frame, and the light would jump instead. To keep that behaviour I still read y from the Transform, but only once per frame, in the loop condition. That same value feeds the new position, which is what the second read gave before, because nothing moves the light between the two reads inside one step. I also keep the `SetActive(true)` at the start of every sweep, because a newer ScanLight hides all lights when it starts and an older one relies on that call to show its light again.

The values stay the same. With a 0.016 s frame gap and y at -150, both the old and the new lines set y to -150 + 270 × 0.016 / 1.2 = -146.4. The expression keeps the same order of operations, so the float result is bit for bit the same. With y at 119 and the same gap, both produce 122.6, and the next condition read of 122.6 ends the sweep. The skip flags `isGoingNext[0]` and `isGoingNext[2]` are read and cleared in the same places as before.

A test should check that, over one sweep, the light's local y moves through the same values as before and stops at the first value of 120 or more. It should also check that NextWord still ends the current sweep and then the loop. The per-frame saving is three Transform lookups, one position read and one clock read, with no change in results.

@@ -387,16 +387,24 @@
         {
             img.gameObject.SetActive(false);
         }
+        // The sweep runs every frame, so the light's Transform and GameObject are fetched once
+        // here and its local y is read once per frame. The y is still read back from the
+        // Transform rather than kept in a local, because an older ScanLight on the same light
+        // may still be finishing its last sweep and moving it too.
+        Transform lightTrans = scanLight[index].transform;
+        GameObject lightObj = scanLight[index].gameObject;
         float endTime = Time.unscaledTime + time;
+        float y;
         while (Time.unscaledTime < endTime)
         {
-            scanLight[index].transform.SetLocalPositionY(-150f);
-            scanLight[index].gameObject.SetActive(true);
+            lightTrans.SetLocalPositionY(-150f);
+            lightObj.SetActive(true);
             float beforeTime = Time.unscaledTime;
-            while (scanLight[index].transform.localPosition.y < 120f)
-            {
-                scanLight[index].transform.SetLocalPositionY(scanLight[index].transform.localPosition.y + 270f * (Time.unscaledTime - beforeTime) / 1.2f);
-                beforeTime = Time.unscaledTime;
+            while ((y = lightTrans.localPosition.y) < 120f)
+            {
+                float now = Time.unscaledTime;
+                lightTrans.SetLocalPositionY(y + 270f * (now - beforeTime) / 1.2f);
+                beforeTime = now;
                 // A skip ends only this sweep; the outer loop starts a new one unless
                 // isGoingNext[2] is also set.
                 if (isGoingNext[0])
